On the registration form, the "passwords differ" message is only worked out when the repeated password is entered. If the user fixes the first password afterwards so that both now match, the message stays, and pressing register still gives the "fill in the passwords correctly" alert until the repeat field is typed again. The reverse case is also wrong: changing the first password after a matching repeat leaves the message empty. The view model should take the password itself and keep the mismatch message correct whichever of the two fields changes last. The view binds to it as Password.

Today the `PasswordRepeated` setter is the only place that sets `WrongPasswordRepeated`. It compares the repeat with `User.password` as it stands at that moment and writes "Hasła są różne." or an empty string. Its comment says so directly: a later password change does not recompute the text until the repeat is set again. The view model has no password property of its own. The view therefore probably binds the first password straight to `User.password`, and nothing in the view model learns when it changes. So the message reflects whichever field the user typed last only when that field is the repeat.

This matters because `RegisterButtonClickAsync` blocks on that text. When `UserValidate` passes, any `WrongPasswordRepeated` other than "" shows "Uzupełnij poprawnie hasła." and stops. Take the case where the user types "abc" as the password and "abd" as the repeat, then corrects the password to "abd". With the present code the text is still "Hasła są różne." and the click gives the alert, even though both fields hold "abd". Now the other order: password "abc", repeat "abc", then the password is changed to "abcd". The text stays "", and the request goes to `LoginService.Register` with `User.password` "abcd" and `User.passwordRepeated` "abc". The outcome then depends on the server.

I will add a `Password` property with a backing field `_password`. Its setter copies the value into `User.password`, the same way `Pesel` and `PasswordRepeated` copy theirs. When `PasswordRepeated` is not null, it then recomputes the mismatch text, and in either case it raises the change notification. To keep the rule in one place, the comparison moves into a private `UpdateWrongPasswordRepeated` method. It holds exactly the conditional expression the repeat setter uses today, and both setters call it. The repeat setter's behaviour is unchanged; only its comment changes, since it would otherwise wrongly claim that a password change never recomputes the text.

The null guard in the new setter is deliberate. The constructor leaves `WrongPasswordRepeated` null until `PasswordRepeated` is first set. The register click treats that null as a failure because it compares with "". If setting `Password` recomputed without the guard, a null repeat against a password "abc" would produce "Hasła są różne." and the field would show an error before the user ever reached it. Skipping the recompute keeps the text null. Registration stays blocked exactly as now, and the constructor's remark about null remains true. An empty string in the repeat is not null, so once the user has touched that field, clearing the password or changing it is compared normally.

I considered two other approaches. One is watching `User` for property changes. The other is re-checking the passwords inside `UserValidate`. `RegistrationUser` is a model whose change notification I cannot count on, and hooking it would also need unhooking whenever `User` is replaced. Moving the check into `UserValidate` would make the message appear only on click, which loses the live feedback the setters give today. A sibling property mirrors how `Pesel` already works and keeps all the password logic in one class.

Binding elsewhere in the program stays valid. `User.password` is still written, now from `Password`. A view that keeps binding `User.password` directly behaves as it does today. Only a binding to `Password` gains the recomputation, so the page markup probably has to switch its password entry to `Password` to benefit. The constructor comment about creating `User` first also has to mention `Password`, because its setter writes into `User` too and would throw on a null `User` just like the others.

A test should cover both orders. First set `PasswordRepeated` to "abd" with the password "abc", and check that the text is "Hasła są różne.". Then set `Password` to "abd", and check that `WrongPasswordRepeated` is "" and `User.password` is "abd". Second, with matching "abc" values, set `Password` to "abcd" and expect the mismatch text. A third case sets only `Password` on a fresh view model and checks that `WrongPasswordRepeated` is still null.

The mismatch text, the alerts and the order of checks in the click handler stay as they are. Nothing in the request sent to the service changes beyond what the user actually typed.

@@ -34,6 +34,7 @@
         private string _repeatedPassword;
         private RegistrationUser _user;
         private string _passwordRepeated;
+        private string _password;
         private string _pesel;
         private string _wrongPasswordRepeated;
         private string _wrongPeselNumberText;
@@ -67,8 +68,8 @@
             SwitchCorectnessTextColor = standardTextColor;
             SwitchProcessingTextColor = standardTextColor;
             SwitchContractTextColor = standardTextColor;
-            // Created before any binding can set Pesel or PasswordRepeated, whose setters write
-            // into User and would throw on null.
+            // Created before any binding can set Pesel, Password or PasswordRepeated, whose setters
+            // write into User and would throw on null.
             User = new RegistrationUser();
             WrongPeselNumberText = "";
             CorectnessSwitchedCommand = new RelayCommand<bool>(CorectnessSwitched);
@@ -121,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the password into User and, once PasswordRepeated has been set, compares the two
+        /// again so the mismatch text follows changes to either field. While PasswordRepeated is
+        /// still null, WrongPasswordRepeated is left as it is.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+            set
+            {
+                _password = value;
+                User.password = Password;
+                if (PasswordRepeated != null)
+                {
+                    UpdateWrongPasswordRepeated();
+                }
+                RaisePropertyChanged("Password");
+            }
+        }
+
         [ExcludeFromCoverage]
         public string PasswordRepeated
         {
@@ -132,10 +157,10 @@
             {
                 _passwordRepeated = value;
                 // The text is computed against User.password as it stands when this property is
-                // set; a later password change does not recompute it until this property is set
-                // again. Example: password "abc" with repeat "abd" gives the mismatch text, and
-                // repeat "abc" gives an empty string.
-                WrongPasswordRepeated = PasswordRepeated != User.password ? "Hasła są różne." : "";
+                // set; setting Password recomputes it as well once this property has been set.
+                // Example: password "abc" with repeat "abd" gives the mismatch text, and repeat
+                // "abc" gives an empty string.
+                UpdateWrongPasswordRepeated();
                 User.passwordRepeated = PasswordRepeated;
                 RaisePropertyChanged("PasswordRepeated");
             }
@@ -357,6 +382,15 @@
         private void GoBackClick()
         {
             NavigationService.PopModal();
+        }
+
+        /// <summary>
+        /// Compares PasswordRepeated with User.password and sets the mismatch text, or an empty
+        /// string when they are equal.
+        /// </summary>
+        private void UpdateWrongPasswordRepeated()
+        {
+            WrongPasswordRepeated = PasswordRepeated != User.password ? "Hasła są różne." : "";
         }
 
         private void ProcessingSwitched(bool isToggled)
